Removing skin diagnosis records works only one id at a time, so a client clearing several has to send one request per record and piece the answers together itself. Let a single DELETE on the controller's base route take several ids as a repeated `ids` query value, up to 50 different ones, under the same delete permission. The answer must say for each id what deleting it alone would have returned, and the overall status must show whether every removal succeeded. Empty, unreadable or oversized id lists are refused with nothing deleted. Single deletes stay as they are.

Today the only removal action is `Delete`, bound to `{id:int}`. It hands one id to `RemoveAsync` and turns the response into a result through `RaldezaStatus`. A client that wants records 4, 7 and 9 gone sends three requests and keeps track of three answers. Nothing is broken in that, but the loop and the bookkeeping land on every client that offers a multiple selection.

The service contract is outside this change, so I build on the call the controller already makes. A new action, `DeleteMany`, loops over the ids and calls `RemoveAsync` for each. A dedicated bulk method on the service could be made atomic and would probably cost fewer database trips, but it needs work in other files and a decision about rollback. Reusing `RemoveAsync` means whatever rules the service applies to one removal apply here too. I await the calls in turn instead of starting them together, because the service probably sits on a data context that does not tolerate parallel use.

For the address I use a bare `[HttpDelete]` with `[FromQuery] int[] ids`. It differs from the single delete by having no id segment, so the two templates do not compete, and it keeps the verb in line with `CrudType.Delete` as the header comment promises. Sending the ids in a body would also bind, but bodies on DELETE requests are handled unevenly by clients and proxies. With a cap of 50 ids the query string stays short.

The real design question is partial failure. Stopping at the first failure and returning that result would be less code, yet the caller would not learn which earlier ids are already gone. So I carry on through the list and return one entry per id, holding the id, the status and the body that a single delete would have produced. To get these I pass each response through `RaldezaStatus` and read the resulting `ActionResult`: the code through `IStatusCodeActionResult`, the body through `ObjectResult`. A result with no explicit code counts as 200, which is what MVC sends for an object result that leaves it unset. Challenge or forbid results would be misread by that rule, but a helper that maps service responses is unlikely to produce them; that is worth checking.

The overall status is 200 when every entry falls in the 2xx range and 207 otherwise. A plain 200 in all cases would let a client that looks only at the status believe everything was removed. If `RaldezaStatus` should ever report a failure inside a 200 body, the overall status cannot show it, but the entry's body still does, which is one reason for carrying the body along. The other is that a client can show why an id was refused.

Take `?ids=4&ids=7&ids=4`. At present no action here accepts a DELETE without an id segment, so that request removes nothing. With the new action the duplicate collapses, 4 and 7 are each removed once, and if both give 200 the answer is 200 with two entries. If 7 comes back as 404, the answer is 207, with status 200 for 4 and 404 for 7. Without the collapse, the second attempt at 4 would probably fail and make a successful request look partly failed.

Refusals come before any removal. An empty list gets a 400, which matters because a client that loses its id by mistake ends up on exactly this route. More than 50 distinct ids also gets a 400, since every id costs a service call. A value such as `ids=abc` leaves `ModelState` invalid, and I check that explicitly so that the readable part of a damaged list is not deleted on its own. The inherited behaviour may already reject such requests, in which case the check merely repeats it.

There is no transaction. If `RemoveAsync` throws halfway, the exception propagates as it would from the single action, and removals already made stay made. Sending the same list again is then reasonable, with the missing ids showing whatever the service says about them. The header comment claims that every action returns its result straight through `RaldezaStatus`; that stops being true, so it has to mention the multiple delete.

Tests should use a fake service and pin these points: all succeed gives 200 with entries in request order; one failure gives 207 and the later ids are still attempted; duplicates reach the service once; zero ids, 51 distinct ids and an invalid `ModelState` give 400 with no call to `RemoveAsync`; exactly 50 is accepted. The single `Delete` keeps its body and route, so its existing behaviour needs no new case.

@@ -1,6 +1,7 @@
 /*
  * Serves create, read, update and delete for skin diagnosis records. Each action forwards to the
- * injected ISkinDiagnosisSvc and returns its result through the inherited RaldezaStatus. Every
+ * injected ISkinDiagnosisSvc and returns its result through the inherited RaldezaStatus, except
+ * DeleteMany, which collects the RaldezaStatus result of every id into one answer. Every
  * action is async and carries an AuthorizePerm on the "skindiagnosis" resource whose CRUD kind
  * matches the HTTP verb.
  */
@@ -10,12 +11,17 @@
 using Lanronix.SivitCare.Api.Model.Dto;
 using Lanronix.SivitCare.Api.Model.Dto.Request;
 using Lanronix.SivitCare.Api.Services.Contracts;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Lanronix.SivitCare.Api.Controllers;
 
 public class SkinDiagnosisController : HbysAuthorizedController
 {
+    // Every id costs one service call, so a single request may not name more than this.
+    private const int MaxIdsPerDelete = 50;
+
     private readonly ISkinDiagnosisSvc _skinDiagnosisSvc;
 
     public SkinDiagnosisController(ISkinDiagnosisSvc skinDiagnosisSvc) => _skinDiagnosisSvc = skinDiagnosisSvc;
@@ -69,6 +75,33 @@
     }
 
     /// <summary>
+    /// Delete several skin diagnosis entities by id and report the outcome of each
+    /// </summary>
+    [HttpDelete]
+    [AuthorizePerm("skindiagnosis", CrudType.Delete)]
+    public async Task<ActionResult<IEnumerable<SkinDiagnosisRemoval>>> DeleteMany([FromQuery] int[] ids)
+    {
+        // A list that is only partly readable must not be partly deleted.
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
+
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0 || distinctIds.Count > MaxIdsPerDelete)
+            return BadRequest($"Between 1 and {MaxIdsPerDelete} different ids are required.");
+
+        // One at a time and without a transaction: a failed id does not stop the ones after it.
+        var removals = new List<SkinDiagnosisRemoval>();
+        foreach (var id in distinctIds)
+        {
+            var response = await _skinDiagnosisSvc.RemoveAsync(id);
+            removals.Add(ToRemoval(id, RaldezaStatus(response)));
+        }
+
+        var allRemoved = removals.All(removal => removal.Status is >= 200 and < 300);
+        return StatusCode(allRemoved ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus, removals);
+    }
+
+    /// <summary>
     /// Delete skin diagnosis entity by id
     /// </summary>
     [HttpDelete("{id:int}")]
@@ -80,4 +113,16 @@
         var response = await _skinDiagnosisSvc.RemoveAsync(id);
         return RaldezaStatus(response);
     }
+
+    private static SkinDiagnosisRemoval ToRemoval(int id, ActionResult result)
+    {
+        // MVC sends 200 for an object result that sets no status code.
+        var status = (result as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+        return new SkinDiagnosisRemoval(id, status, (result as ObjectResult)?.Value);
+    }
+
+    /// <summary>
+    /// Status and body that deleting this id alone would have returned
+    /// </summary>
+    public record SkinDiagnosisRemoval(int Id, int Status, object? Body);
 }
